The item spin popup locks up whenever the server rejects a spin. Only a successful result marks the spin as answered, so after any other result the OK tap does nothing, the close button stays disabled and the player has to kill the app. A failed free spin is also lost for the session, because the popup switches to the paid spin anyway. The failure leaves no trace either.

When the server rejects a spin, the popup should recover and grant nothing. It should record the result code and what was being granted, and a free spin that was not confirmed should still be offered.

The spin coroutine finds the ball that came to rest lowest and works out `selectItem_index` and `selectItem_count` from it. It then sends `additemspin_v204.php` through `CommandManager.instanse.AddCommend` with `CommandDelegate_ItemSpin` as the callback. Before sending it clears `sendMessage`, and near the end it waits in a loop until `state == 3 && sendMessage == true`. `state` becomes 3 when the player taps OK (`BtnOk`). `sendMessage` becomes true only inside the `in_result == 1` branch of the delegate. Any other result falls straight through to `yield return null` and nothing else happens.

That is the cause of the lock-up. Take a rejected spin with `in_result` of 0. The delegate does nothing, `sendMessage` stays false, and when the player taps OK `state` becomes 3 but the loop keeps spinning. `btnClose` was disabled in `BtnSpin` or `BtnSpinDai`, and it is only re-enabled after that loop, so the popup cannot be closed. The player is stuck looking at a rotating light.

There is a second way to reach the same lock-up even on success. The delegate calls `PopupItemShopN._instance.SpinItemReflesh()` for a free spin and iterates `PopupItemShopN._instance.itemList`, and it dereferences `_instance` without a check. `ActionLoad` in the same class does guard that instance against null, so the author did not treat it as guaranteed. The delegate is probably run as a coroutine by the command manager. If the shop instance is gone during a free spin, the exception stops the coroutine before `sendMessage = true`, and the popup hangs again. `Global._messagCount` and `Global._freeItem` are not updated either.

I want to keep the existing meaning of the success path and give the failure path an explicit outcome. I add a private `spinFailed` flag next to `sendMessage`. The delegate gets an `else` branch for non-1 results. It logs a warning with the result code, the selected `selectItemType`, `selectItem_count` and the raw `in_data`. It sets `spinFailed`, then sets `sendMessage` so the waiting loop can finish once the player taps OK. Nothing is added to `_freeItem` or `_messagCount` in that branch. `sendMessage` then means "the server answered" rather than "the server said yes", which is what the waiting loop really needs. `spinFailed` carries the yes/no.

I considered making the waiting loop itself break on a timeout. That would also free the player when the callback never comes at all. But a late callback could then arrive after `BallReflesh` and a second spin had already overwritten `selectItem_index` and `selectItem_count`. That would grant the wrong item. Waiting for the real answer and reacting to its result is safer. How to deal with a callback that never arrives is a separate question for the command layer.

For the missing shop instance, I guard both uses inside the success branch. When the free spin counter cannot be refreshed, I log that the shop is closed, and the grant itself still goes through. The rewards live in `Global`, not in the shop, so skipping the shop refresh loses nothing but a visual update. The refresh of `itemList` runs only when the instance exists. `sendMessage = true` stays where it is, before that loop.

The flag has to be cleared per spin. I reset `spinFailed` beside the existing `sendMessage = false`, right before the request data is built. Without that, one failure would taint every later spin in the same popup.

The free spin needs its own recovery. Today the tail of the coroutine always switches to the paid state. It plays `_scaleBody`, loads `body_vip`, sets `freeSpin = false`, hides `btnSpin` and shows `btnSpinDai`. After a rejected free spin the server has not counted anything, so taking the free spin away is wrong. When `spinFailed && freeSpin`, I keep the free body and keep `btnSpin` visible. I point it back at `BtnSpin`, which is probably the prefab's original handler since that is the method that starts a free spin. I also re-enable its collider and colour. The button's label sprite was switched to `ok_j` or `ok_e` for the OK stage. So I capture `btnSpinText.spriteName` just before that switch and restore it with `MakePixelPerfect`, rather than hard-coding a name for each language. In every other case the old tail runs unchanged inside the `else`. `btnClose` is re-enabled and `state` returns to 0 in both cases, as before.

A failed paid spin goes through the normal reset, so the player is back at the gem button. I deliberately leave the gem balance alone. The deduction in `BtnSpinDai` belongs to the purchase bookkeeping, and changing currency here is not part of making the popup recover.

Two inputs show the difference. First, a free spin whose ball lands on `itemball32` and whose request returns `in_result` 0. Today the player taps OK and nothing happens, forever. With the change, a warning names result 0, `itemball32`, count 2 and the returned data. The OK tap breaks the loop and the ball goes back to (0, 100, -50). The spin button again reads as a spin button and calls `BtnSpin`, and the body stays the free one. Second, a paid spin on `summonN1` returning 1 while the shop instance is null. Today the `itemList` access throws inside the callback, but only after `sendMessage` is already true, so the popup does not hang. With the change, `_messagCount` rises by 1, the shop refresh is skipped, and OK closes out the spin normally.

Tests should pin down four things. A non-1 result must leave `_freeItem` and `_messagCount` untouched and still let the OK tap end the spin. A failed free spin must leave `freeSpin` true with `btnSpin` active and bound to `BtnSpin`. A failed paid spin must end in the same state as a successful one. After a failure, the next spin must start with `spinFailed` cleared, so a successful retry shows the normal transition to the paid body.

@@ -47,6 +47,7 @@
 	
 	private int state = 0;
 	private bool sendMessage = false;
+	private bool spinFailed = false;
 	
 	public static PopupItemSpin instance = null;
 	void Awake() {
@@ -234,8 +235,10 @@
 	IEnumerator CommandDelegate_ItemSpin(int in_result, string in_data) {
 		if (in_result == 1) {
 			if (freeSpin == false ) {
+			} else if (PopupItemShopN._instance != null) {
+				PopupItemShopN._instance.SpinItemReflesh();
 			} else {
-				PopupItemShopN._instance.SpinItemReflesh();
+				Debug.LogWarning("PopupItemSpin: item shop is closed, free spin counter was not refreshed");
 			}
 			
 			if (selectItemType == ItemBall.EItemBall.summonN1 || selectItemType == ItemBall.EItemBall.summonP1) {
@@ -252,9 +255,15 @@
 			}
 			
 			sendMessage = true;
-			foreach (ItemSelect obj in PopupItemShopN._instance.itemList) {
-				obj.ItemSpinReflesh();
-			}
+			if (PopupItemShopN._instance != null) {
+				foreach (ItemSelect obj in PopupItemShopN._instance.itemList) {
+					obj.ItemSpinReflesh();
+				}
+			}
+		} else {
+			Debug.LogWarning("PopupItemSpin: additemspin_v204.php failed with result " + in_result + " for " + selectItemType + " x" + selectItem_count + ", nothing was granted. data=" + in_data);
+			spinFailed = true;
+			sendMessage = true;
 		}
 		yield return null;
 	}
@@ -443,6 +452,7 @@
 		
 		//SERVER MESSAGE - ITEM SPIN
 		sendMessage = false;
+		spinFailed = false;
 		string data = string.Empty;
 		if (freeSpin) {
 			data += ",0";
@@ -509,6 +519,7 @@
 		btnSpin.gameObject.SetActiveRecursively(true);
 		btnSpin.color = Color.white;
 		btnSpin.collider.enabled = true;
+		string spinTextSprite = btnSpinText.spriteName;
 		if (Global.systemLanguage == SystemLanguage.Japanese) {
 			btnSpinText.spriteName = "ok_j";
 		} else {
@@ -575,19 +586,28 @@
 		selectBall.rigidbody.isKinematic = false;
 		selectBall.collider.enabled = true;
 		
-		if (freeSpin) {
-			_scaleBody.Play(true);
-			Resources.UnloadAsset(_bodyTexture);
-			_bodyTexture = Resources.Load("Texture/ItemSpin/body_vip") as Texture;
-			_body.material = null;
-			_body.mainTexture = _bodyTexture;
-		}
-		freeSpin = false;
-		
-		btnSpin.gameObject.SetActiveRecursively(false);
-		btnSpinDai.gameObject.SetActiveRecursively(true);
-		btnSpinDai.color = Color.white;
-		btnSpinDai.collider.enabled = true;
+		if (spinFailed && freeSpin) {
+			// The server did not confirm the free spin, so offer it again instead of switching to the paid spin.
+			btnSpinText.spriteName = spinTextSprite;
+			btnSpinText.MakePixelPerfect();
+			btnSpin.functionName = "BtnSpin";
+			btnSpin.color = Color.white;
+			btnSpin.collider.enabled = true;
+		} else {
+			if (freeSpin) {
+				_scaleBody.Play(true);
+				Resources.UnloadAsset(_bodyTexture);
+				_bodyTexture = Resources.Load("Texture/ItemSpin/body_vip") as Texture;
+				_body.material = null;
+				_body.mainTexture = _bodyTexture;
+			}
+			freeSpin = false;
+			
+			btnSpin.gameObject.SetActiveRecursively(false);
+			btnSpinDai.gameObject.SetActiveRecursively(true);
+			btnSpinDai.color = Color.white;
+			btnSpinDai.collider.enabled = true;
+		}
 		btnClose.color = Color.white;
 		btnClose.collider.enabled = true;
 
